After a series filter has been built, the button looks the same as before, so nobody can tell how many series a report will cover without opening the dialog again. Add an opt-in ShowCount setting, off by default, that puts the number of ticked series after the caption, like "Series (3)", for DayBook and every other alias. Filter strings and tables must not change.

Both places that turn ticks into a filter write only to data. The DayBook branch walks the rows of dsList and appends each ticked PKSeriesID, padded to 12 characters, to strFilterSeries. The other route fills strFilterSeries from dsXml.GetXml() and sets dtFilter to the matching table. Neither touches Text, so a button captioned "Series" still reads "Series" whether two series are ticked or twenty. The number is known at both points and is simply never shown.

I want the caption to describe the filter that was actually built, so the count belongs where each filter is produced. Working it out later from strFilterSeries would mean handling two formats, a padded comma list and XML, and dtFilter is no substitute because the DayBook branch leaves it unchanged. In the DayBook loop I count with the same BrironexConvert.ToBoolean test that appends an ID, so the number and the list cannot disagree. On the XML route I take the length of the array of ticked rows, after the block that fills the table, so an empty selection is reported as well. One private method does the writing for both.

The awkward part is repetition. Appending to Text each time would turn "Series" into "Series (2)" and then "Series (2) (3)". So I remember the plain caption and the last counted caption. If Text differs from the last counted caption, somebody has set a new one and I take it as the plain caption; otherwise I reuse the stored one. This also copes with the host, which passes "Series" to SetProperties and probably sets the button's text after construction, since nothing is captured until a filter is built.

Take DayBook with IDs 5 and 17 ticked. Today strFilterSeries ends as "5" padded to 12 characters, a comma, then "17" padded to 12, and the caption stays "Series". With ShowCount on, the string is identical and the caption becomes "Series (2)". If the user then reopens the dialog and ticks only 5, the caption goes to "Series (1)". With nothing ticked, the DayBook string is empty as now and the caption reads "Series (0)", which is worth showing because it is an easy state to miss. With ShowCount left false, the new method returns at once and the caption is never written.

Some limits are deliberate. Assigning strFilterSeries directly does not refresh the caption, and switching ShowCount off later leaves the last counted text in place, so it is a setting to choose before the first filter runs. Tests should pin the caption after GetFilter with the option on and off, two runs in a row without a doubled suffix, a caption changed between runs, and the DayBook dialog route, where the existing padded-string expectation must still hold.

@@ -81,13 +81,16 @@
                             if (TranAlias == "DayBook")
                             {
                                 strFilterSeries = "";
+                                int TickedCount = 0;
                                 for (int i = 0; i < frmMultiSelectionBase.dsList.Tables[0].Rows.Count; i++)
                                 {
                                     if (BrironexConvert.ToBoolean(frmMultiSelectionBase.dsList.Tables[0].Rows[i]["CheckIt"]))
                                     {
                                         strFilterSeries = strFilterSeries + "," + frmMultiSelectionBase.dsList.Tables[0].Rows[i]["PKSeriesID"].ToString().PadRight(12, ' ');
+                                        TickedCount++;
                                     }
                                 }
+                                ShowSeriesCount(TickedCount);
                                 if (strFilterSeries.Trim().Length != 0)
                                 {
                                     if (strFilterSeries.Substring(0, 1) == ",")
@@ -498,6 +501,34 @@
                 strFilterSeries = dsXml.GetXml();
                 dtFilter = dsXml.Tables[0];
             }
+            ShowSeriesCount(drGridSeries.Length);
+        }
+
+        /// <summary>
+        /// When true, every filter that is built writes the number of ticked series after the
+        /// button's caption, for example "Series (3)". Set it before the first filter runs.
+        /// </summary>
+        public bool ShowCount;
+        /// <summary>
+        /// The caption without a count, and the caption last written with one.
+        /// </summary>
+        private string strPlainCaption = "";
+        private string strCountCaption;
+
+        private void ShowSeriesCount(int Count)
+        {
+            if (!ShowCount)
+            {
+                return;
+            }
+            // A caption other than the one written here last time was set from outside, so it
+            // becomes the new plain caption; otherwise the old count is replaced.
+            if (Text != strCountCaption)
+            {
+                strPlainCaption = Text;
+            }
+            strCountCaption = strPlainCaption + " (" + Count.ToString() + ")";
+            Text = strCountCaption;
         }
 
         protected override void Dispose(bool disposing)
